Asking a map service for JSON only works when its address has no query yet. `GetJson` adds "?f=json" to whatever it is given, so an address that carries a token or another format ends up with two "?" parts, and the server cannot read the request properly. Make it produce a valid request for any such address: existing parameters are kept, JSON is the only format asked for, and a fragment stays last. Plain addresses, null, and addresses forwarded by a proxy directly after its "?" must give what they give today.

`GetJson` is a plain concatenation: for any value that is not null it adds "?f=json" at the very end. That is right for a bare address and wrong for nearly everything else. The comment above the concatenation already admits it, saying that a value with a query ends up with two "?" parts. The method is an extension on `string`, so nothing in its signature warns a caller that only bare addresses are safe.

The damage is easy to see with "services?token=abc". Today the result is "services?token=abc?f=json". Only the first "?" opens a query, so this is one parameter, `token`, with the value "abc?f=json". The token is spoiled and no format is asked for at all. With the new code the result is "services?token=abc&f=json", which holds two proper parameters.

A format that is already present is the second case. "services?f=html" currently becomes "services?f=html?f=json", a single `f` with a meaningless value. Appending "&f=json" would cure the punctuation but leave two formats in the query, and which one wins would be up to the server. So I drop whatever `f` is there and put "f=json" at the end, giving "services?f=json". This also means that calling the method on its own result changes nothing, whereas today each call adds another suffix.

A fragment is the third case. "services#top" now turns into "services#top?f=json", where the whole suffix belongs to the fragment and is never sent. I cut the fragment off first, work on the rest, and put the fragment back behind the query, so the result is "services?f=json#top". Cutting it first also keeps a "?" inside the fragment from being mistaken for the start of a query.

The smallest repair would be to choose between "?" and "&" depending on whether the value contains a "?". I decide against it because it leaves the duplicate format and the fragment broken, and it turns a trailing "services?" into "services?&f=json". The other candidate is `UriBuilder`, but it is a poor fit for a method that accepts any string: it can add a default scheme or an explicit port, and it would change plain addresses that work today. Splitting the text myself leaves every character I do not care about exactly as the caller wrote it.

The one pattern I want to protect is a proxy that takes the target address straight after its own "?". For such a value the old concatenation happens to be correct when the target has no query of its own, because the second "?" belongs to the target address. Joining with "&" there would break a request that is fine today. So when the query starts with an http or https scheme, I treat it as an address in its own right and apply the same rule to it. A bare target keeps today's result, and a target with a token gets "&f=json" after that token. The recursion ends because each step works on a shorter string.

There is a limit to that. A proxy that receives its target as a named parameter, in the form of a key, an equals sign and then the address, looks like an ordinary query, and "f=json" becomes a parameter next to it. That is the normal reading of such a string, but it differs from today's result, where the suffix sticks to the target. Whether any caller builds addresses that way still has to be checked; I do not want to guess at parameter names to support it.

Parameters are compared by key only, up to the first equals sign, and without regard to case. A parameter such as `format` or `filter` is therefore safe, and so is a value that contains "f=". Empty parts are dropped as well, so "services?" gives "services?f=json" and a stray double "&" is tidied away. Values are never decoded or encoded again, so an escaped token comes through untouched, and the remaining parameters keep their order.

What must not move is the behaviour for simple input. Null still skips the block and is returned as null. An address with no "?" and no "#" takes the first return in the helper and gets "?f=json" exactly as before, and the empty string still gives "?f=json". The signature of `GetJson` stays the same, so callers compile without changes.

The splitting goes into private helpers, so `GetJson` itself only deals with null and the fragment. The key and the full parameter become two constants, the second built from the first, so the comparison and the output cannot drift apart. The summary has to change too, since it promises that "?f=json" is added, which is no longer the whole story. `System` is needed for `StringComparison` and `Uri`, and `System.Linq` for filtering the parameters.

A test should pin the results as whole strings: a bare address, null, the empty string, a token, an existing format in either case, a trailing "?", a fragment with and without a query, and a repeated call. The proxy form deserves two cases, one target without a query and one with a token. I would also include a parameter whose name merely starts with "f", because that is the comparison most easily loosened by mistake later.

@@ -1,5 +1,7 @@
 namespace Lantedor.Platform.Maps.Helpers
 {
+    using System;
+    using System.Linq;
     using Newtonsoft.Json.Linq;
     using Lantedor.Mapping.Interface.Layers;
 
@@ -8,17 +10,27 @@
     /// </summary>
     public static class JsonHelper
     {
+        // Key of the query parameter that selects the response format.
+        private const string FormatKey = "f";
+
+        // The complete parameter that asks for JSON.
+        private const string JsonFormat = FormatKey + "=json";
+
         /// <summary>
-        /// Extension method to add "?f=json" to the string
+        /// Extension method to ask for JSON by setting "f=json" in the query of the address.
+        /// Other parameters are kept, a format that is already there is replaced.
         /// </summary>
         /// <param name="value">The value.</param>
         public static string GetJson(this string value)
         {
             if (value != null)
             {
-                // The query string is appended as is, so a value that already has a query ends up
-                // with two "?" parts.
-                value += "?f=json";
+                // A fragment is not sent to the server, so the query has to stand in front of it.
+                int fragmentStart = value.IndexOf('#');
+                string fragment = fragmentStart >= 0 ? value.Substring(fragmentStart) : string.Empty;
+                string address = fragmentStart >= 0 ? value.Substring(0, fragmentStart) : value;
+
+                value = AddJsonFormat(address) + fragment;
             }
 
             return value;
@@ -95,5 +107,53 @@
             // Both null and "-1" mean the layer is top level.
             return value.ParentLayerId != null && value.ParentLayerId != "-1";
         }
+
+        /// <summary>
+        /// Sets the JSON format in the query of an address without a fragment.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        private static string AddJsonFormat(string address)
+        {
+            // Only the first "?" separates the path from the query.
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + JsonFormat;
+            }
+
+            string path = address.Substring(0, queryStart + 1);
+            string query = address.Substring(queryStart + 1);
+
+            // Behind a proxy the query is itself an address, and the format belongs to that one.
+            if (IsWebAddress(query))
+            {
+                return path + AddJsonFormat(query);
+            }
+
+            var parameters = query.Split('&')
+                .Where(parameter => parameter.Length > 0 && !IsFormatParameter(parameter))
+                .Concat(new[] { JsonFormat });
+
+            return path + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Determines whether the query parameter selects the response format.
+        /// </summary>
+        /// <param name="parameter">The parameter, with or without a value.</param>
+        private static bool IsFormatParameter(string parameter)
+        {
+            return string.Equals(parameter.Split('=')[0], FormatKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the query starts with an http or https scheme.
+        /// </summary>
+        /// <param name="query">The query without its leading "?".</param>
+        private static bool IsWebAddress(string query)
+        {
+            return query.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || query.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
